On a draw, every agent in the results view stands at a loser place, and the camera takes the same default pose as any other result. A tie therefore looks like a line of losers beside an empty winner spot. Let designers optionally give a draw its own standing spots and, if they want, its own camera pose. Scenes that set up neither must look exactly as they do now. If there are fewer draw spots than active players, the whole draw should use the present arrangement and log a warning, never a mix of both.

On a draw, `set` starts out equal to `results.draw`, so it is already true before anyone is placed, and the comment there says that no player takes the winner spot. Every placed agent then gets its position from `loserPlaces[losersInd++]`. No winner is recorded, so `animCameraIndex` is still -1 after placement, and the camera is put at `cameraPosDefault`. Nothing lets a scene describe a tie in any other way: the serialized fields cover a winner place and loser places, but no arrangement for a draw.

There is a second cost. The doc comment on `loserPlaces` says one entry is consumed per active agent that does not take the winner spot. A four-player match with a winner uses three of those entries, while the same match ending in a draw uses four. The array has to be sized for the draw, even though its spots are presumably composed around a winner who is absent in exactly that case.

I want two optional inspector fields, one for the draw spots and one for the draw camera pose. They are private and serialized like their neighbours, so the signature of `DisplayResults` stays as it is. The game's start script, the performance scene and the test scenes all call it with results, a runner and an online flag, and those calls need no change. I considered simply moving the loser spots so a tie looks acceptable, but that would also alter every result that has a winner, so a separate arrangement is the cleaner choice.

The question that needs care is what happens when there are too few draw spots. Filling the draw spots first and sending the remaining agents to loser places would avoid running off the end, but the two sets are probably laid out independently and could overlap or fall outside the shot. I prefer to decide once, before placement: count the active players, and use the draw spots only if there are enough for all of them. Otherwise the whole draw uses the loser places. The count may exceed the number of agents actually placed if an active player has no agent, but that only makes the check stricter and cannot cause an overrun of the draw spots.

The camera has to follow that same decision. A pose framed for the draw spots would be wrong if the agents ended up at the loser places, so the draw pose applies only when the draw spots are in use, and `cameraPosDefault` still serves when no draw pose is assigned. A result that is not a draw but still ends with no winner placed also reaches this branch, and it keeps the default pose because the draw arrangement requires `results.draw`.

Take a draw between two active players, both with agents, in a scene with three loser places, two draw spots and a draw camera pose. Today the agents stand at `loserPlaces[0]` and `loserPlaces[1]`, and the camera goes to `cameraPosDefault`. With the change they stand at the two draw spots in placement order, and the camera takes the draw pose. With four active players, those same two draw spots are too few: a warning gives both numbers, and placement starts at `loserPlaces[0]` with the default camera, as it does now. Three loser places are then still one too few for four placed agents, so the size requirement on `loserPlaces` stays for that fallback.

A silent fallback would be confusing, because someone who filled in the draw spots would see them ignored with no explanation. That justifies the warning, but only when draw spots exist and there are too few of them. An empty or unset array simply means the feature is not in use, so it stays quiet. The comments on loser places, on `set` and on the default camera pose describe draws as they work today, so they need to mention the new arrangement.

Tests should pin down four cases: a draw with no draw spots gives the same positions and camera as before; a draw with exactly as many spots as active players uses them all; one spot too few puts every agent at a loser place and logs the warning; and a match with a winner ignores the draw fields entirely. A draw with spots but no draw camera pose is worth a check too, since the two settings are independently optional.

@@ -1,7 +1,8 @@
 /*
  * Turns the finished match into a results view that reuses the game's own agents and camera.
  * DisplayResults loads the results prefab and halts the runner's updates. It places each active
- * agent at the winner spot or at the next loser spot, puts it into a pose state and records the
+ * agent at the winner spot or at the next loser spot (on a draw, at the next draw spot when the
+ * scene has enough of them), puts it into a pose state and records the
  * placed agents. UpdateResults then steps those agents one whole frame at a time, with the camera
  * following the winner's sync bone and easing to a default pose when the winner's camera info asks
  * for it. HideResults clears the shared fields, so UpdateResults does nothing until DisplayResults
@@ -19,9 +20,19 @@
         [SerializeField] private Transform winnerPlace;
         /// <summary>
         /// One entry is consumed per active agent that does not take the winner spot, so the array
-        /// needs at least that many entries.
+        /// needs at least that many entries. A draw that uses drawPlaces consumes none.
         /// </summary>
         [SerializeField] private Transform[] loserPlaces;
+        /// <summary>
+        /// Optional spots for a draw, consumed in placement order. They are used only when there is
+        /// one for every active player; otherwise the whole draw uses loserPlaces.
+        /// </summary>
+        [SerializeField] private Transform[] drawPlaces;
+        /// <summary>
+        /// Optional camera pose for a draw that uses drawPlaces. When it is not set, the camera
+        /// takes cameraPosDefault.
+        /// </summary>
+        [SerializeField] private Transform cameraPosDraw;
 
         [SerializeField] private MenuSystem menuSystem;
         
@@ -77,8 +88,24 @@
             game.camerasystem.GetCamera().fieldOfView = 60;
 
             // Starting with set already true on a draw means no player takes the winner spot:
-            // every agent goes to a loser place and the camera keeps the default pose.
+            // every agent goes to a draw place or, without a usable draw layout, to a loser place,
+            // and the camera keeps a fixed pose.
             bool set = results.draw;
+            // Decided once for all agents, so a draw never mixes draw places and loser places.
+            bool useDrawLayout = false;
+            if(results.draw && drawPlaces != null && drawPlaces.Length > 0) {
+                int activePlayers = 0;
+                for(int i = 0; i < results.players.Length; ++i) {
+                    if(results.players[i].active) {
+                        ++activePlayers;
+                    }
+                }
+                useDrawLayout = drawPlaces.Length >= activePlayers;
+                if(!useDrawLayout) {
+                    Debug.LogWarning("Only " + drawPlaces.Length + " draw places for " + activePlayers + " active players, using loser places");
+                }
+            }
+            Transform[] otherPlaces = useDrawLayout ? drawPlaces : loserPlaces;
             int ind = 0;
             int losersInd = 0;
             System.Collections.Generic.List<GameAgent> temp = new System.Collections.Generic.List<GameAgent>();
@@ -103,7 +130,7 @@
                         {
                             initState = "lose";
                         }
-                        pos = loserPlaces[losersInd++].position;
+                        pos = otherPlaces[losersInd++].position;
                     }
 
                     GameAgentBones bones;
@@ -150,11 +177,12 @@
             }
             updAgents = temp.ToArray();
 
-            // With no winner placed, the camera never follows a bone and is set to the default
-            // pose once here.
+            // With no winner placed, the camera never follows a bone and is set once here, to the
+            // draw pose if the draw layout is in use and has one, else to the default pose.
             if(animCameraIndex == -1) {
-                gameCamera.position = cameraPosDefault.position;
-                gameCamera.rotation = cameraPosDefault.rotation;
+                Transform cameraPos = (useDrawLayout && cameraPosDraw != null) ? cameraPosDraw : cameraPosDefault;
+                gameCamera.position = cameraPos.position;
+                gameCamera.rotation = cameraPos.rotation;
             }
 
             moveCamTimer = 0;
